Validation has one accepting test, for a price book field, and it covers only TSPL. If Validate refused every ZPL or CPCL template, the rejection cases would still pass. Add well-formed templates in each language that validation must accept, so a rejection shows which rule a template broke.

The rejection theory lists about thirty templates. Each one breaks a TSPL, ZPL or CPCL rule, and each is expected to make RawLabelCompiler.Validate throw ArgumentException. The only accepting counterpart is the pb_42 fact, which is a TSPL TEXT line followed by PRINT. So the suite never shows that a correct ZPL or CPCL template, or a template with an encoding declaration, gets past Validate. An overly strict check, such as rejecting every ^CI27 or every ENCODING line, would leave the whole rejection theory green.

I will mirror the rejection theory with a theory of templates that follow every rule, passed through the same Template helper. I will not invent new syntax for these cases. I will reuse commands that the later tests already compile successfully: the TSPL CODEPAGE UTF-8 template, the ZPL ^CI27 template, the ZPL ^FX comment template, the CPCL ENCODING GB18030 template, and the TSPL price line with {{Product.price}}, {{Product.pb_7_price}} and {{Product.taxRate}}. CompileBatch probably validates the template before filling it in, so these should already pass Validate on their own. That still has to be checked when the theory first runs. I will keep the pb_42 fact as it is, because its point is that print time, not validation time, supplies price book ids.

These cases pair with rejections already in the file. "^XA^CI27^FD…^FS^PQ{{Print.copies}}^XZ" must pass, while "^XA^CI13…" is rejected. "ENCODING GB18030" must pass, while "ENCODING LATIN1" is rejected. "CODEPAGE UTF-8" on its own must pass, while a second CODEPAGE line is rejected. Today the suite has no test that fails if any of these accepting cases throws. With the new theory, each of them must return without an exception. A test method returning normally is the assertion, just as in the existing fact.

The file header says what the cases cover and does not yet mention accepted templates, so I will add them to that sentence. Nothing else changes. No existing check is loosened or dropped.

@@ -3,8 +3,9 @@
  * document and CompileBatch fills it in for each item to give the byte jobs that RAW printing
  * sends. Template builds the document and Item a product whose barcode is C-1. Compile runs a
  * batch with price book 7, requires exactly one job and decodes it as UTF-8. The cases cover the
- * document and command rules of TSPL, ZPL and CPCL, encoding declarations, price formatting,
- * product values that could escape their data, and size limits.
+ * document and command rules of TSPL, ZPL and CPCL, with well-formed templates of each that
+ * validation must accept, encoding declarations, price formatting, product values that could
+ * escape their data, and size limits.
  */
 using System.Text;
 using System.Text.Json;
@@ -81,6 +82,20 @@
     [Fact]
     public void Validate_accepts_price_book_fields_that_only_print_time_knows() =>
         RawLabelCompiler.Validate(Template("TSPL", "TEXT 10,10,\"3\",0,1,1,\"{{Product.pb_42_price}}\"\nPRINT 1,{{Print.copies}}"));
+
+    /// <summary>
+    /// Templates that follow every rule pass validation in each language, so the rejections above
+    /// come from the rule each case breaks rather than from the language itself. The same commands
+    /// compile in the tests below.
+    /// </summary>
+    [Theory]
+    [InlineData("TSPL", "CODEPAGE UTF-8\nTEXT 1,1,\"3\",0,1,1,\"{{Product.name}}\"\nPRINT 1,{{Print.copies}}")]
+    [InlineData("TSPL", "TEXT 1,1,\"3\",0,1,1,\"{{Product.price}}|{{Product.pb_7_price}}|{{Product.taxRate}}\"\nPRINT 1,{{Print.copies}}")]
+    [InlineData("ZPL", "^XA^CI27^FD{{Product.name}}^FS^PQ{{Print.copies}}^XZ")]
+    [InlineData("ZPL", "^XA^FX price label\n^FO20,20^FD{{Product.name}}^FS^PQ{{Print.copies}}^XZ")]
+    [InlineData("CPCL", "! 0 200 200 240 {{Print.copies}}\nENCODING GB18030\nTEXT 4 0 30 40 {{Product.name}}\nPRINT")]
+    public void Validate_accepts_templates_that_follow_every_rule(string language, string commands) =>
+        RawLabelCompiler.Validate(Template(language, commands));
 
     [Fact]
     public void Encoding_declarations_set_the_bytes_and_undeclared_text_must_be_ascii()
